On the page for configuring an offline installer, choosing an output directory that already contains something is a dead end. Clicking create only reports the problem, and the user has to go back, invent a new folder name and try again. People naturally pick places like a downloads folder, so this is easy to run into. When the chosen directory has content, offer a subfolder of it whose name is not yet taken, showing its full path, and carry on to creation if the user agrees. If they decline, leave the page and the entered path untouched.

The output directory is judged at the moment the create button is clicked. One branch there handles a directory that exists and is not empty, and all it does is set error to ErrorOutputDirectoryNotEmpty. The check right after it looks for a non-null error, so from that point the click can only end in a complaint. The rule itself is sound, because an installer layout should not be mixed with unrelated files. What is missing is a way forward from it.

The remedy is nearly always the same: put the output one level deeper, in a folder that does not exist yet. The same check already lets a rooted path to a missing folder through, so such a subfolder is a valid answer under the present rules. The page knows the parent path and can work out a free name itself, which spares the user from editing the path by hand.

I considered dropping the emptiness rule or asking whether to write into the folder anyway. Either would let new files land among old ones, which is exactly what the branch prevents. Switching to a subfolder silently would also be wrong, since the user would not know where the output went. A yes or no question that shows the full path keeps the rule and leaves the decision with the user.

The question belongs at the create click and not at the moment of browsing. The click is where the directory is checked, and it covers a path however it was entered. Asking earlier would mean a second copy of the check, and the folder's content could still change before the user clicks create.

For the name I use a fixed base, OfflineInstaller, with a number appended from 2 upwards when it is taken. A candidate counts as taken if either a file or a directory of that name exists. An empty existing subfolder would technically be acceptable, but testing for that means listing the content of a folder the user never picked, and that can throw if access is denied. Checking only for existence avoids this, at the cost of occasionally skipping an empty folder.

Take D:\Downloads holding one file, setup.zip. Under the present lines the directory exists and IsDirectoryEmpty gives false, so error is set and the click goes no further. Under the new lines the user is offered D:\Downloads\OfflineInstaller. On yes, OutputDirectory becomes that path, error stays null and the click goes on to the creation page. On no, the handler returns with OutputDirectory still D:\Downloads.

If D:\Downloads already contains an OfflineInstaller folder from an earlier run, the first candidate is rejected and the offer becomes D:\Downloads\OfflineInstaller2. A plain file called OfflineInstaller has the same effect. An empty D:\Out, or a D:\Out that does not exist, never reaches this branch, so no question appears. A relative path is still turned away by the earlier test, which matters because the offered subfolder is always built on a rooted parent.

The message starts with the existing ErrorOutputDirectoryNotEmpty text, so the reason is still stated in the words used today, followed by the question and the path. The question is a literal in the code, so it will not follow any translation of the resource strings; moving it there would be a sensible follow-up. I keep the Error caption but use the warning icon, because the situation can now be resolved on the spot. With yes and no as the only buttons, anything other than yes is treated as declining.

Accepting assigns ViewModel.OutputDirectory, so whatever reads the view model afterwards gets the subfolder and not the parent. I create nothing on disk here. The check already allows a directory that does not exist, so the creation step probably makes it, and that should be confirmed with a nested path. The page is still constructed without arguments, so the main page that opens it needs no change. Two comments need attention: the header's description of the directory check, and the one in the click handler saying that an existing folder must be empty.

Tests should mostly pin down the name search, since it depends only on the file system: a parent without the base name gives OfflineInstaller, one with a directory of that name gives OfflineInstaller2, and a file of that name counts just the same. By hand I would check both answers in the dialog: yes should lead to creation with the shown path, and no should leave the page and its path as they were. An empty directory and a relative path are worth a quick try as well, to make sure neither brings up the question.

@@ -2,7 +2,8 @@
  * Lets the user pick an output directory and package versions for an offline installer, then hands
  * the same view model to the creation page. The constructor builds the view model in a loading
  * state only outside the designer, and OnInitialized then starts its package load. The chosen
- * directory is checked only when the create button is clicked.
+ * directory is checked only when the create button is clicked. If it already has content, the user
+ * is offered a new subfolder of it instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 /// </summary>
 public partial class ConfigureOfflineInstallerPage : UserControl
 {
+    // Base name of the subfolder offered when the chosen output directory already has content.
+    private const string SubfolderName = "OfflineInstaller";
+
     public ConfigureOfflineInstallerPage()
     {
         // Outside the designer the view model starts with Loading true, which keeps CanCreate
@@ -61,14 +65,18 @@
     {
         string error = null;
         // A relative or empty path is rejected first. A rooted path to a folder that does not
-        // exist yet passes, while an existing folder must hold no files or subfolders.
+        // exist yet passes, and so does an existing empty one. A folder that holds files or
+        // subfolders is never used itself, but the user can accept a new subfolder of it.
         if (!Path.IsPathRooted(this.ViewModel.OutputDirectory))
         {
             error = Properties.Resources.ErrorAbsoluteOutputPathRequired;
         }
         else if (Directory.Exists(this.ViewModel.OutputDirectory) && !IsDirectoryEmpty(this.ViewModel.OutputDirectory))
         {
-            error = Properties.Resources.ErrorOutputDirectoryNotEmpty;
+            // Accepting the offer replaces OutputDirectory and leaves error null, so the click goes
+            // on to the creation page. Declining keeps this page and the entered path as they are.
+            if (!this.OfferSubfolder())
+                return;
         }
 
         if (error != null)
@@ -93,4 +101,43 @@
             .Where(p => p is not "." and not "..")
             .Any();
     }
+
+    // Asks whether to use a new subfolder of the current output directory. Returns true if the user
+    // agreed, in which case OutputDirectory already points to that subfolder.
+    private bool OfferSubfolder()
+    {
+        string subfolder = FindFreeSubfolder(this.ViewModel.OutputDirectory);
+        string message = string.Join(
+            Environment.NewLine,
+            Properties.Resources.ErrorOutputDirectoryNotEmpty,
+            string.Empty,
+            "Create the offline installer in this new subfolder instead?",
+            subfolder
+        );
+
+        var result = MessageBox.Show(
+            Application.Current.MainWindow,
+            message,
+            Properties.Resources.Error,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning
+        );
+
+        if (result != MessageBoxResult.Yes)
+            return false;
+
+        this.ViewModel.OutputDirectory = subfolder;
+        return true;
+    }
+    private static string FindFreeSubfolder(string parent)
+    {
+        string path = Path.Combine(parent, SubfolderName);
+
+        // Any existing entry counts as taken, even an empty folder, so that no folder other than
+        // the one the user chose has to be read.
+        for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+            path = Path.Combine(parent, SubfolderName + i);
+
+        return path;
+    }
 }
